When a modified opening commission bill is saved, every line that did not change still produces a commission row with zero quantity and zero total. Callers should be able to ask for those empty rows to be left out, so only real changes are sent. The default output must stay the same.

When a stored line matches and its keys are unchanged, the code drops into a plain else, sets FCommissionFlag and writes a Record carrying the delta. Nothing looks at whether that delta amounts to anything. A line stored with quantity 10 and settle total 100 and saved again with the same figures gives a Record of 0 and 0, for example when only a comment changed. On a long bill with one corrected line, most of the commission rows say nothing.

The branch already has both deltas in qty and total, so the test belongs on the else itself: write the row unless the caller asked to skip and both are zero. I make this a property that is false by default, because the receiver probably tolerates missing rows but that still has to be checked, and today's output must not shift under anyone. The draft, manage and action classes all construct this object with just the voucher type. A property leaves those calls alone, and a caller can opt in with an object initializer, which a changed constructor signature would not allow so cleanly.

The end of the method needs care. FCommissionXml is replaced only if FCommissionFlag is true, and with skipping on, a bill where nothing changed never sets it. The field would then keep its value from entry. If the same object had already formatted an earlier save, those old amounts could go out a second time. So with the option on, I always assign the string, which for an unchanged bill is an empty Root element. With the option off, the old condition decides alone.

With the option on, 10 and 100 against 10 and 100 gives no row, while 12 and 130 still gives 2 and 30. A change in only one figure, say 12 and 100, must still write its row, hence the or between the two tests. The exact comparison with zero relies on the deltas being rounded beforehand, which I should confirm. Tests should pin these cases, the unchanged default, and an unchanged bill formatted after an earlier save on the same object.

@@ -21,6 +21,13 @@
     /// </summary>
     public class BillIniCommissionXml : BillBaseXml
     {
+        /// <summary>
+        /// When true, a modified bill writes no commission row for a matched line whose keys,
+        /// quantity and settle total are all unchanged. The default is false, which writes a row
+        /// with zero amounts for such a line. New and deleted bills are not affected.
+        /// </summary>
+        public bool SkipUnchangedCommission { get; set; }
+
         /// <summary>
         /// Passes the voucher type straight to the base constructor. This class sets no state of
         /// its own at construction.
@@ -408,11 +415,11 @@
                                 strCommissionXml.Append(ReplaceSpecialChar("SettleTotal=\"{0}\"{1}", -1 * BackBillDetail.settletotal, " "));
                                 strCommissionXml.Append("/>");
                             }
-                            else
+                            else if (!SkipUnchangedCommission || qty != 0 || total != 0)
                             {
-                                // Keys unchanged: one Record carries only the delta. The flag is
-                                // set and a Record is written even when both deltas are zero, for
-                                // example when only a comment changed.
+                                // Keys unchanged: one Record carries only the delta. When both
+                                // deltas are zero, for example when only a comment changed, the
+                                // Record is still written unless SkipUnchangedCommission is set.
                                 FCommissionFlag = true;
                                 strCommissionXml.Append("<Record ");
                                 strCommissionXml.Append(ReplaceSpecialChar("PTypeID=\"{0}\"{1}", d.ptypeid, " "));
@@ -466,10 +473,11 @@
             // The detail XML is always replaced, even when no commission change was found.
             FDetailXml = strDetailXml.ToString();
 
-            // When no Record was appended, FCommissionXml keeps the value it had on entry. That
-            // happens only when no line was new, matched or removed, for example with no current
-            // lines and no stored lines.
-            if (FCommissionFlag)
+            // By default, when no Record was appended, FCommissionXml keeps the value it had on
+            // entry. That happens only when no line was new, matched or removed, for example with
+            // no current lines and no stored lines. With SkipUnchangedCommission set, it becomes
+            // "<Root></Root>" instead, so rows from an earlier save are not sent again.
+            if (FCommissionFlag || SkipUnchangedCommission)
                 FCommissionXml = strCommissionXml.ToString();
         }
 
